The simulator only reads commands typed on standard input, so a saved play-through cannot be replayed by naming a file, and any note written beside the commands is rejected as an unknown command. Replaying a commented script file should work and produce a readable transcript.

Right now Main takes no arguments. It builds the scene, prints the first report and then loops on Console.ReadLine until input ends, passing each line to Run. The only way to replay a sequence is to pipe it in, and the output then has no copy of the commands, so it is hard to tell which report belongs to which command. Inside Do, the first word goes straight into the switch. A line like "# aim first" therefore falls to default and prints "unknown command: # aim first" before the report.

I will let Main accept an optional first argument naming a script file. When it is given, the lines come from File.ReadLines and each one is echoed after "> " before its output, so the result reads as a transcript. Without an argument, behaviour stays as it is. Standard input moves into a small iterator, so both sources feed the same foreach loop with the same try and catch. I open the file before Build. File.ReadLines opens its reader eagerly, so a bad path fails at once instead of after the boot scene has been reported. Echoing only in file mode keeps interactive sessions free of duplicated input, since there the typed line already shows on the terminal.

Comments belong in Do rather than Main. They should act just like a blank line, which today reaches `case null: return;` and still yields a report from Run. A first word starting with "#" now returns early in the same way, before the switch and before the half-second settle. Only a leading "#" counts, so "swipe left" with a trailing note is still parsed as it is today.

As an example, "# check the aim" currently prints "unknown command: # check the aim" and then the report. Afterwards it prints only the report, with no frames run. A run given scripts/hole1.txt currently ignores the argument and waits on stdin. Afterwards it prints "> tap" and then that command's report for each line. A test should pin that a comment line runs no frames and prints no unknown-command message. The existing Run and Report behaviour used by the tests is unchanged.

@@ -24,17 +24,30 @@
 	readonly List<GameObject> _Panels = new List<GameObject>();
 	readonly List<Text> _Texts = new List<Text>();
 
-	static void Main()
-	{
+	static void Main(string[] args)
+	{
+		// With a file named as the first argument, its lines are replayed as commands, each echoed
+		// after "> " so the output reads as a transcript; otherwise commands come from standard
+		// input. The file is opened before the scene is built, so a bad path fails at once.
+		IEnumerable<string> lines = args.Length > 0 ? File.ReadLines(args[0]) : ReadCommands();
+		bool echo = args.Length > 0;
 		Scene scene = Build();
 		Console.Write(scene.Report());
-		// Runs until input ends. A failing command prints its message and the loop goes on, but
-		// that command's captured output is lost.
-		for (string line; (line = Console.ReadLine()) != null;)
+		// Runs until the commands end. A failing command prints its message and the loop goes on,
+		// but that command's captured output is lost.
+		foreach (string line in lines)
 		{
+			if (echo)
+				Console.WriteLine("> " + line);
 			try { Console.Write(scene.Run(line)); }
 			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
 		}
+	}
+
+	static IEnumerable<string> ReadCommands()
+	{
+		for (string line; (line = Console.ReadLine()) != null;)
+			yield return line;
 	}
 
 	public static Scene Build()
@@ -215,6 +228,10 @@
 		// side is -1 only for "left". A hold touches a quarter of the width from the centre: x =
 		// 270 left or 810 right at 1080 wide.
 		float center = Screen.width / 2, side = argument == "left" ? -1 : 1;
+		// A first word starting with # makes the line a comment, which does nothing, as a blank
+		// line does.
+		if (words.Length > 0 && words[0].StartsWith("#"))
+			return;
 		switch (words.FirstOrDefault())
 		{
 		case null: return;
